When a player clicks a gem group, the gem list sometimes turns the click down without saying anything. This happens in the inscription list when no copy in the group is free to place, and in the fusion and polish lists when the gem cannot be added. The click looks broken, and the panel hosting the list has no way to find out. Hosts should be able to subscribe to and unsubscribe from these silent refusals, learning which gem was clicked and in which kind of list. Successful selections, and refusals that already show a message, should behave as they do today.

A click on a gem group ends in _DealSelectedGemItem, which chooses between an equip, a fusion and a polish step by list type. Each step has a condition that must hold before anything happens, and in three places the failing side of that condition has no code at all. The player clicks, the condition is false, and the method runs out without touching state or telling anyone.

The first place is the inscription step. Once the page accepts the gem type, _FindFillEquipGemItem looks for a copy that is not already in a temp slot, and everything else hangs on toChangeItem being non-null. The comment there even says that nothing happens and no tip is shown when every copy is placed. The other two are IsAddToTempConsumeInFusion and IsAddToTempConsumeInPolish: when either returns false, _TempConsumeGemItem is simply not called.

The cause is that the public callbacks only describe success. There is one each for equip, fusion and polish, each carries an InscriptionItem, and each says that a gem was taken. A host cannot infer a refusal from a callback that does not arrive, because it does not know that a click took place. So the missing piece is a signal for the negative outcome, raised from the place where the decision is made.

The most direct alternative is to show a message from this panel in those three branches. I decide against it because a message needs a text, the texts are looked up by number, and I know of no number that fits these three situations. Borrowing an unrelated one would tell the player something wrong. The host is also better placed to choose the reaction: it may want a message, a sound, or a highlight on the slots that are already filled.

Another option is to call the existing success callbacks with a null item. That is unsafe. GemEquipPanel, GemFusionPanel and GemPolishPanel already register handlers on them, and those handlers probably assume a real item that has just been placed or consumed. A separate callback leaves their contract alone: a host that does not subscribe sees exactly what it sees now.

I use one callback for all three refusals, not three parallel ones, and pass the GemListType next to the item. Each list type has a single silent refusal, so the list type already identifies the reason and no new enum is needed. UnityAction has a two-argument form, so the declaration sits naturally beside the present fields. Hosts get an add and a remove method, in line with the pairs they already use for the success callbacks.

The item I report is gemItem, the first item of the clicked group. In the inscription case toChangeItem is null by definition, so it cannot be passed on, and the group's first item is the one the method already uses to decide type and level. A host that wants to name the gem in its message therefore has something valid to work with. For fusion and polish, gemItem is also the item that would have been consumed, so the choice is consistent across the three.

Take an inscription group holding two copies with instance ids 11 and 12, both already in temp slots, on a page that accepts their type. Today toChangeItem is null, the if body is skipped and the click has no effect. With the new branch, listeners receive the item with id 11 and GemListType.Inscription. If only 11 is placed, toChangeItem is the copy with id 12 in both versions: the equip callback gets that copy, and the refusal callback stays quiet.

Now take a fusion click that reaches the IsAddToTempConsumeInFusion check and gets false. At present control leaves the block with nothing done. Afterwards the listener receives the clicked gem and GemListType.Fusion. When the check returns true, _TempConsumeGemItem runs with the same arguments as before and the refusal branch is not entered. Polish behaves the same way, with GemListType.Polish as the second argument.

Refusals that already come with a message must stay out of this. If they raised the callback too, a host that shows its own text would put two messages in front of the player for one click. So I raise it only in the three silent branches, and the comments on the field and on the add method say so, because a subscriber could otherwise expect to hear about every failed click. No list is refreshed on a refusal either, since neither a temp equip nor a temp consume has been set.

The call goes through a small private helper that checks for a missing listener, so a panel without a subscriber remains safe and the three branches stay one line each. Hosts have to remove their handler when they go away, as they do for the success callbacks; I do not clear the delegate from this side. The comments that describe the selection also need adjusting: the class overview, the summary of _DealSelectedGemItem and the line promising that nothing happens would all be incomplete or false otherwise.

A test should pin down that each of the three silent refusals raises the callback exactly once, with the group's first item and the right list type, and that the matching success callback does not fire for that click. The reverse matters just as much: a successful equip, fusion or polish must not raise it. I would add a case where the refusal comes with a message and check that the callback stays silent, plus one where the handler has been removed, or was never added, and the click passes without an exception.

@@ -4,8 +4,9 @@
  * the editor data. Awake copies the editor references and hooks listeners. Each Show rebuilds the
  * type-to-controller map and refreshes every type's list from the InscriptionSystem singleton.
  * Selecting a group changes temporary state in that singleton (a temp equip or a temp consume),
- * refreshes all lists again, then invokes the matching public callback. The stored page id, level
- * filter and list type feed every refresh.
+ * refreshes all lists again, then invokes the matching public callback. A selection that is turned
+ * down without a tip leaves that state alone and invokes the refusal callback instead. The stored
+ * page id, level filter and list type feed every refresh.
  */
 using UnityEngine;
 using System;
@@ -54,6 +55,11 @@
     public UnityEngine.Events.UnityAction<InscriptionItem> OnSeclectedEquipGemItemCallback;
     public UnityEngine.Events.UnityAction<InscriptionItem> OnSeclectedFusionGemItemCallback;
     public UnityEngine.Events.UnityAction<InscriptionItem> OnSeclectedPolishGemItemCallback;
+    /// <summary>
+    /// Invoked when a clicked gem is turned down and this panel shows no tip for it. The list type
+    /// tells which step refused the gem.
+    /// </summary>
+    public UnityEngine.Events.UnityAction<InscriptionItem, GemListType> OnRefusedGemItemCallback;
 
     // 记录玩家当前选择的宝石组 
     private SameInscriptionItem CurrentSelectedSameGemItems = null;
@@ -457,9 +463,47 @@
     }
 
     /// <summary>
+    /// The listener gets the first item of the clicked group and the type of the list that refused
+    /// it. Refusals that already show a tip are not reported, so a listener can show its own
+    /// message without doubling one.
+    /// </summary>
+    public void AddOnRefusedGemItemCallback(UnityEngine.Events.UnityAction<InscriptionItem, GemListType> callback)
+    {
+        if (OnRefusedGemItemCallback == null)
+        {
+            OnRefusedGemItemCallback = callback;
+        }
+        else
+        {
+            OnRefusedGemItemCallback += callback;
+        }
+    }
+
+    public void RemoveOnRefusedGemItemCallback(UnityEngine.Events.UnityAction<InscriptionItem, GemListType> callback)
+    {
+        if (OnRefusedGemItemCallback != null)
+        {
+            OnRefusedGemItemCallback -= callback;
+        }
+    }
+
+    /// <summary>
+    /// Reports a gem that was turned down without a tip. No temp equip or temp consume has been set
+    /// at this point, so the lists are not refreshed.
+    /// </summary>
+    private void _NotifyRefusedGemItem(InscriptionItem gemItem, GemListType listType)
+    {
+        if (OnRefusedGemItemCallback != null)
+        {
+            OnRefusedGemItemCallback(gemItem, listType);
+        }
+    }
+
+    /// <summary>
     /// Only the group's first item decides type and level. Inscription lists set a temporary equip
     /// on the current page. Fusion lists add a temp consume when the levels fit. Polish lists add a
-    /// temp consume when the singleton allows it. A null or empty group does nothing.
+    /// temp consume when the singleton allows it. A refusal that shows no tip is reported through
+    /// OnRefusedGemItemCallback with the group's first item. A null or empty group does nothing.
     /// </summary>
     private void _DealSelectedGemItem(GemListType listType, SameInscriptionItem sameGemItems)
     {
@@ -482,7 +526,7 @@
             if (TSingleton<InscriptionSystem>.GetInstance().IsEquipInscriptionOfType(CurrentGemPageID, gemType))
             {
                 // Picks the first copy that is not already in a temp slot. If every copy is
-                // placed, nothing happens and no tip is shown.
+                // placed, no temp equip is set and the refusal is reported instead.
                 InscriptionItem toChangeItem = _FindFillEquipGemItem(sameGemItems);
                 if (toChangeItem != null)
                 {
@@ -493,6 +537,10 @@
                     {
                         OnSeclectedEquipGemItemCallback(toChangeItem);
                     }
+                }
+                else
+                {
+                    _NotifyRefusedGemItem(gemItem, GemListType.Inscription);
                 }
             }
             else
@@ -517,6 +565,10 @@
                     if (TSingleton<InscriptionSystem>.GetInstance().IsAddToTempConsumeInFusion())
                     {
                         _TempConsumeGemItem(gemItem, GemListType.Fusion);
+                    }
+                    else
+                    {
+                        _NotifyRefusedGemItem(gemItem, GemListType.Fusion);
                     }
                 }
                 else
@@ -565,6 +617,10 @@
             {
                 _TempConsumeGemItem(gemItem, GemListType.Polish);
             }
+            else
+            {
+                _NotifyRefusedGemItem(gemItem, GemListType.Polish);
+            }
         }
     }
 
